The filter window takes an optional date range, but both dates have to be typed by hand each time, even for everyday periods such as today or last month. Let the user fill both date boxes from the keyboard: Ctrl+1 for today, Ctrl+2 this month, Ctrl+3 last month, Ctrl+4 this quarter, Ctrl+5 this year, and Ctrl+0 to empty both. The numeric keypad should work too. Periods cover whole calendar months, quarters and years. Hovering over either date box should list the keys, in Vietnamese or English according to the program language. Confirming and cancelling stay as they are.

The window gathers a document code, a unit code and an optional date range. On load the code comes from StartUp._Para, with PXD as the fallback, so that input usually needs no typing. The dates get no such help: the load lines I am touching set up the grid's table list and the unit lookup, and the constructor only calls InitializeComponent. A user who wants last month has to work out its last day and type two full dates.

That is the gap I want to close. The periods people ask a document list for are mostly the same few: today, the current month, the previous month, the quarter, the year. Each is fully determined by the current date, so the form can compute it. A slip in a typed date also costs something, because either the checks on OK reject it or the list silently covers the wrong days.

I consider seeding a default range on load, which is the smallest change. I reject it because the range is optional, and a user who leaves the boxes empty today gets a list with no date limit. A default would quietly narrow that list. The boxes should therefore start exactly as they do now, and a period should appear only when the user asks for it.

Buttons or a drop-down would be more visible, but they belong in the window's markup, and I want to keep this inside the code-behind. A context menu on the date boxes can be built in code, yet a masked editor probably hosts an inner text box with its own menu, which could win the right click. A key handler avoids that question. A tooltip on both boxes makes the keys discoverable.

I attach the handler to the window's PreviewKeyDown in the constructor, right after InitializeComponent. The preview event tunnels from the window downwards, so it works whichever box holds the focus, and the form sees the key before the date editor does. When a shortcut is recognised I mark the event handled, so the digit cannot also land in the editor. Anything else returns early with Handled untouched and carries on as before.

The modifier test is an exact comparison with ModifierKeys.Control. Plain digits must never trigger it, since the user types dates and codes with them. Ctrl+Shift and Ctrl+Alt are excluded as well, which matters because AltGr arrives as Ctrl+Alt on many layouts. I map both the top-row keys D0 to D9 and the keypad keys NumPad0 to NumPad9 to a digit, because people entering dates often sit on the keypad. Every other key gives -1 and is ignored.

The date arithmetic goes in a separate static method that receives today as an argument and reads no control. That keeps the calendar rules in one place and makes them checkable for any date, instead of only the day the program happens to run. It returns false for a digit with no period, so Ctrl+6 to Ctrl+9 leave both boxes alone and pass through unhandled.

Take 20 August 2024. With the present lines Ctrl+2 reaches no handler attached in the constructor, and the date boxes stay as they were. With the new lines the month starts on 1 August, one month forward minus one day gives 31 August, and both boxes are filled. Ctrl+4 computes the quarter's first month as (8 - 1) / 3 * 3 + 1, which is 7 in integer division, so the range is 1 July to 30 September.

The year boundary is the case that hand-written month arithmetic tends to get wrong. On 15 January 2025, Ctrl+3 starts from 1 January 2025 and steps back one month to 1 December 2024, while the end is the day before 1 January, 31 December 2024. Likewise, on 31 March 2024 it yields 1 to 29 February. Since I always step from the first of a month, the varying month lengths never need a table.

Periods run to their calendar end and do not stop at today. A document can carry a date later in the current month, and someone asking for this month would expect it to be included. Both values are plain dates at midnight, which is what a typed date most likely yields too, so whatever builds the SQL filter text on OK should need no special treatment. The current date comes from the workstation clock, which is acceptable because the user sees the result before confirming.

Ctrl+0 is there because the range is optional. Once a period has been filled by one keystroke, going back to no date limit should be just as cheap. It assigns null to both values, which should be the same state as a box nobody has filled in. I handle it ahead of the period lookup, since it has no bounds to compute. The focus does not move in either case, so the user can adjust a filled date or go straight on to OK.

One assumption deserves a check by hand. The handler assigns the editors' Value, and OK probably looks at their Text as well. The two should follow each other in an editor of this kind, but I would confirm it while a box is being edited, including with a half-typed date in it. After Ctrl+2 the box should show the full date and OK should accept it; after Ctrl+0 both boxes should count as empty.

The hint follows the language rule the form already uses for the document name: Vietnamese when M_LAN is "V", English otherwise. I keep the two texts as constants beside the public fields and choose between them on load. Nothing changes for the calling program: it creates the form with the parameterless constructor, checks isClose, and then takes filter, and all of these keep their names and meaning. A shortcut neither confirms nor hides anything; the form is still hidden at the end of OK and closed by Cancel.

A test should pin the period method with fixed dates: an ordinary mid-month day, a January day for last month, a March day in a leap year, the first and last day of a quarter, and 31 December for the year. It should also confirm that digits 6 to 9 report no period. The key handling is better tried in the window: top row and keypad, plain digits still typing normally, and Ctrl+Shift+1 doing nothing new. The header comment gains a sentence as well, because it describes how the filter is collected.

@@ -1,6 +1,7 @@
 /*
  * Collects the filter for a document list: a document code, a unit code and an optional date
- * range, and checks them before use. On load the code box is seeded from startup parameters and
+ * range, and checks them before use. Ctrl plus a digit fills the date range with a common period
+ * or empties it. On load the code box is seeded from startup parameters and
  * its name label is filled; on OK the inputs are validated in a fixed order and, if all pass,
  * written into shared StartUp fields together with a SQL filter text. The form is then hidden
  * rather than closed, so its public filter and isClose stay readable. Cancelling or closing the
@@ -9,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Windows;
+using System.Windows.Input;
 
 using JalroTra;
 using SmReport;
@@ -23,16 +25,38 @@
         /// </summary>
         public bool isClose = false;
         public string filter = string.Empty;
+
+        // Shown as the tooltip of both date boxes; keep in step with GetPeriod.
+        private const string periodHintV =
+            "Ctrl+1: Hôm nay\n" +
+            "Ctrl+2: Tháng này\n" +
+            "Ctrl+3: Tháng trước\n" +
+            "Ctrl+4: Quý này\n" +
+            "Ctrl+5: Năm nay\n" +
+            "Ctrl+0: Xóa khoảng ngày";
+        private const string periodHintE =
+            "Ctrl+1: Today\n" +
+            "Ctrl+2: This month\n" +
+            "Ctrl+3: Last month\n" +
+            "Ctrl+4: This quarter\n" +
+            "Ctrl+5: This year\n" +
+            "Ctrl+0: Clear the date range";
         
         public frmLoc()
         {
             InitializeComponent();
+            // The preview event reaches the window before the focused box handles the key.
+            this.PreviewKeyDown += FrmLoc_PreviewKeyDown;
         }
 
         private void FrmfrmLoc_Loaded(object sender, RoutedEventArgs e)
         {
             GridSearch.tableList = "v_ct70";
             txtMa_dvcs.SearchInit();
+
+            string periodHint = JalroTra.StartupBase.M_LAN.Equals("V") ? periodHintV : periodHintE;
+            TxtNgay_tt1.ToolTip = periodHint;
+            TxtNgay_tt2.ToolTip = periodHint;
 
             // The code comes from StartUp._Para and falls back to "PXD" when that is empty;
             // SearchInit then resolves it, and RowResult supplies the label: ten_ct when M_LAN is
@@ -121,6 +145,75 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 fill both date boxes with a period around today, Ctrl+0 empties them.
+        /// Every other key is left to the focused box.
+        /// </summary>
+        private void FrmLoc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int digit = GetShortcutDigit(e.Key);
+            if (digit == 0)
+            {
+                TxtNgay_tt1.Value = null;
+                TxtNgay_tt2.Value = null;
+                e.Handled = true;
+                return;
+            }
+
+            DateTime dateFrom, dateTo;
+            if (!GetPeriod(digit, DateTime.Today, out dateFrom, out dateTo)) return;
+
+            TxtNgay_tt1.Value = dateFrom;
+            TxtNgay_tt2.Value = dateTo;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Digit of a top-row or keypad key, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the period behind a shortcut digit. Periods run to their
+        /// calendar end, not just to today. Returns false when the digit has no period.
+        /// </summary>
+        private static bool GetPeriod(int digit, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            dateFrom = today.Date;
+            dateTo = today.Date;
+            switch (digit)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    dateFrom = firstOfMonth;
+                    dateTo = firstOfMonth.AddMonths(1).AddDays(-1);
+                    return true;
+                case 3:
+                    dateFrom = firstOfMonth.AddMonths(-1);
+                    dateTo = firstOfMonth.AddDays(-1);
+                    return true;
+                case 4:
+                    dateFrom = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    dateTo = dateFrom.AddMonths(3).AddDays(-1);
+                    return true;
+                case 5:
+                    dateFrom = new DateTime(today.Year, 1, 1);
+                    dateTo = new DateTime(today.Year, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             isClose = true;
